The checks on where the export file from Buchen ends up, whether still in the data folder or moved into the sync folder, are written out by hand in two tests. Each test spells out the file name pattern and the pair of assertions itself. One shared check should state this once, so both tests test the export location the same way.

Two tests look at the same two facts after a booking. One is whether `handheld.Export` still exists. The other is how many files match `MisaRenExport*.xml` in `handheld.SyncDir`. The service-screen test checks the state after the transfer button: the export is gone and there is exactly one match in sync. The start/close test checks both states. Right after Buchen the export exists and sync holds no match. After back closes the app, it checks the moved state again, with the same two lines as the service-screen test. The glob pattern appears three times, and the moved-state pair is copied verbatim.

I want one static helper beside Buchen, since Buchen is what creates the file these checks are about. It takes the handheld and a flag saying whether a transfer has happened. With the flag set, it asserts the export is missing and there is a single match in sync. With it unset, it asserts the export exists and sync is empty. I could write two helpers, one per state. But the two states are the two sides of one question, and a named argument such as `uebertragen: true` reads clearly at each call. I keep the directory scan inside each branch so the assertions run in the same order as today, with the file-existence check first.

No check gets weaker. Every assertion keeps its exact condition: `Assert.False`/`Assert.Single` for the moved state, and `Assert.True`/`Assert.Empty` for the pending state. Only the place where they are written changes. The comments in both tests describe behaviour, not how it is asserted, so they stay true. The service-screen test's broadcast and toast assertion is untouched.

For example, the start/close test with SYNC ERFASSUNGSDATEN set to ENDE still expects two things. After Buchen, the export file is present and `Directory.GetFiles(SyncDir, "MisaRenExport*.xml")` returns an empty array. After back, the file is absent and the array holds one entry. Those are the same outcomes as now, reached through `PruefeExport(handheld, uebertragen: false)` and then `PruefeExport(handheld, uebertragen: true)`.

@@ -27,6 +27,24 @@
             handheld.Do("tap ButtonKommt", "pick 0", "tap buttonspeichern");
         }
 
+        /// <summary>
+        /// Checks where the export file from Buchen lies: before a transfer only in the data
+        /// folder, after one gone from there with exactly one MisaRenExport*.xml in sync.
+        /// </summary>
+        static void PruefeExport(Handheld handheld, bool uebertragen)
+        {
+            if (uebertragen)
+            {
+                Assert.False(File.Exists(handheld.Export));
+                Assert.Single(Directory.GetFiles(handheld.SyncDir, "MisaRenExport*.xml"));
+            }
+            else
+            {
+                Assert.True(File.Exists(handheld.Export));
+                Assert.Empty(Directory.GetFiles(handheld.SyncDir, "MisaRenExport*.xml"));
+            }
+        }
+
         [Fact]
         public void ServiceScreenShowsTheFoldersAndTransfersMasterAndCapturedData()
         {
@@ -59,8 +77,7 @@
             // the data folder.
             screen = handheld.Do("tap ButtonServiceUndSetup", "tap buttonErfassungsdatenUebertragen");
             Assert.Contains("Toast: Erfassungsdatenübertragung wurde erfolgreich durchgeführt\nBroadcast: android.intent.action.MEDIA_MOUNTED file://" + handheld.DataDir + "/\n", screen);
-            Assert.False(File.Exists(handheld.Export));
-            Assert.Single(Directory.GetFiles(handheld.SyncDir, "MisaRenExport*.xml"));
+            PruefeExport(handheld, uebertragen: true);
 
             // A SYNCMODE the app does not know is reported at start and again on the master-data
             // transfer, and it hides the sync folder line; N hides the captured-data transfer
@@ -86,11 +103,9 @@
             Assert.DoesNotContain("MA01", File.ReadAllText(Path.Combine(handheld.DataDir, "MisaRenData.xml")));
 
             Buchen(handheld);
-            Assert.True(File.Exists(handheld.Export));
-            Assert.Empty(Directory.GetFiles(handheld.SyncDir, "MisaRenExport*.xml"));
+            PruefeExport(handheld, uebertragen: false);
             Assert.Contains("(App beendet)", handheld.Do("back"));
-            Assert.False(File.Exists(handheld.Export));
-            Assert.Single(Directory.GetFiles(handheld.SyncDir, "MisaRenExport*.xml"));
+            PruefeExport(handheld, uebertragen: true);
         }
 
         [Fact]
